The chart draws the Tenkan/Kijun pair, the Senkou cloud and the ATR bands, and also works out a smoothed RWI count, yet DALDARA cannot colour bars by the line order, the cloud, the bands or that average. Its choices stop at 23.

Please offer five more choices: 24 for Tenkan against Kijun, 25 for SenkouA against SenkouB, 26 for the close against the cloud, 27 for the count against its average, and 28 for the ATR band zone the close sits in. Choices 0 to 23, the default and the existing series order must stay unchanged.

DALDARA is the one switch that decides how bars are coloured. Its parameter is registered with a default of 2 and a range of 0 to 23. The comment above AA1 lays out the meaning: 1 compares Total with the previous bar, 2 through 21 read one A flag each, and 22 and 23 go to AA5 to AA16. Every other value leaves all sixteen series NaN, so no bar is recoloured.

The gap is that Run already computes readings that would make natural colouring rules and offers no way to pick them. BLTK and BRTK say which of Tenkan and Kijun is on top. BLSAB does the same for the Senkou lines, with BRSAB beside it. TotalA is a 5-bar average of Total. The eight ATR bands cut the price scale into zones. None of these has a DALDARA value, so a user sees the lines but has to judge each bar against them by eye.

I want five new values, continuing from 23. 24 and 25 are two-way rules on line order, 26 is a three-way rule on the close against the cloud, 27 is a two-way rule on the count against its average, and 28 is a nine-way rule on the bands. Keeping them as further values of DALDARA fits the existing design, where at most one rule is active at a time. A separate parameter would raise the question of which rule wins when two are on, and the code has no answer to that today.

I considered folding the two-way rules into AA1 to AA4, since those already carry bearish and bullish colours. Those expressions are IF chains twenty-one levels deep, and stretching them further makes a misplaced bracket likely and a review painful. The AA15 and AA16 pattern is easier to trust: one condition, STOCK when it holds, double.NaN otherwise. I give each new rule its own series in that shape, so a rule can be read without reading any other.

Each rule needs a pair of series per state, because the file separates bars closing up from bars closing down. The up bar gets a white brush with a coloured outline and the down bar gets a brush of the same colour. Closeup and CloseDn are already in hand for this. That makes four series each for 24, 25 and 27, six for 26 and eighteen for 28, or thirty-six in all, numbered AA17 to AA52.

Ties deserve care. BLTK uses >= and BRTK uses <, so equal Tenkan and Kijun count as bullish. BLSAB is also >=, and I follow the same reading for the count: Total at or above TotalA is bullish and only a strictly lower Total is bearish. This matters in practice, because a long run with an unchanged Total makes the average equal to it, and such a run should not flip to the bearish colour.

The count rule is different from DALDARA 1 and not a restatement of it. Suppose Total runs 10, 12, 14, 16, 15 over five bars. DALDARA 1 compares 15 with 16 and calls the last bar bearish. The average of the five is 13.4, so under 27 the same bar is bullish, since 15 is above it. At present 27 is past the upper limit, and if it reached Run anyway every colouring series would be NaN. With the new rule, a lower close on that bar lands in AA34 and a higher one in AA33.

For the cloud rule I reuse MnSAB and MxSAB, which hold the lower and upper edges whichever Senkou line is on top. Below MnSAB is red, at or above MxSAB is blue, and from MnSAB up to but not including MxSAB is gold. AA16 treats the Tenkan/Kijun zone the same way, with the lower edge included and the upper edge excluded, so someone moving from 23 to 26 finds the same logic. When both edges coincide the gold zone is empty and the bar goes to red or blue.

The band rule uses half-open zones throughout. With Base 100 and TR 2 the upper bands stand at 103.236, 105.236, 108.5 and 113.7. A close of 104 that is up on the previous bar satisfies the test for UB1 to UB2 and fails every other one, so only AA45 carries the bar, outlined in cyan. Today no DALDARA value separates that bar from one closing at 100 by band zone. Under 28, a close of 100 falls between LB1 and UB1 and goes grey.

Closing exactly on an edge always belongs to the zone above it. A close of exactly 103.236 is in the UB1 to UB2 zone and a close exactly on LB1 is in the middle zone. If TR is zero, all eight bands collapse onto Base, the inner zones become empty, and the close is either below LB4 or at or above UB4. So for ordinary numbers exactly one zone holds, which keeps two series from drawing over the same bar.

Colours for nine zones need some thought. For the two-way rules I keep dark red and blue, which AA1 already uses on its bearish side in the case of dark red. For the bands I go from dark red through red, magenta and orange to grey in the middle, then cyan, blue, dark green and black at the top. I would still look at a chart to confirm that each name works as a brush as well as a line colour, since the lines here only show a few names used for brushes.

Early bars are the remaining uncertainty. TotalA needs five values, and the Senkou lines need a long window plus a lag, so the first stretch of a chart probably holds NaN. How FormulaData compares NaN, and what & does with the outcome, is decided in the library and has to be checked. The new conditions use the same operators as the existing ones, so I expect them to behave the same way on such bars.

Around the rules themselves, the upper limit in the DALDARA parameter has to become 28, otherwise the new values cannot be chosen. Text visibility has to be switched off for the new series, as it is for AA16. They also have to be in the returned package, and I append them after AA16 so that anything reading the package by position still finds the first 41 where they are. The package then holds 77 series. Several comments mention sixteen series, AA16 as the last one or the count of 41, and they have to follow.

A test should pin down three things. For DALDARA 0 to 23, the first 41 series match what they are now and the new ones are all NaN. For each of 24 to 28, a bar with valid inputs shows up in exactly one of AA17 to AA52 and in none of AA1 to AA16. And closes placed exactly on MnSAB, MxSAB and each of the eight bands go to the zone above the edge, together with a bar where Total equals TotalA going to the bullish pair.

@@ -1,11 +1,12 @@
 /*
  * Builds a price-chart overlay from one data provider. It draws bands scaled by ATR around a
  * smoothed typical-price line, the Tenkan, Kijun, Chikou and Senkou lines with shaded regions
- * between them, two short lagged typical-price lines, and sixteen bar-colouring series. The
+ * between them, two short lagged typical-price lines, and fifty-two bar-colouring series. The
  * constructor registers seven parameters, and Run reads the public fields that share their names.
  * Run stores the provider first, then builds each series from earlier ones in one top-down pass.
  * Twenty RWI_H/RWI_L window pairs become 0/1 flags and a count, and DALDARA chooses which of
- * these, or which price zone, colours the bars.
+ * these, which line order or which price zone colours the bars. The price zones are those of the
+ * pivot lines, the Tenkan/Kijun pair, the Senkou cloud and the ATR bands.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -42,8 +43,10 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// DALDARA selects which of AA1 to AA16 can carry bars. The default of 2 colours from A1,
-        /// the (2,4) window pair.
+        /// DALDARA selects which of AA1 to AA52 can carry bars. The default of 2 colours from A1,
+        /// the (2,4) window pair. 24 colours by Tenkan against Kijun, 25 by SenkouA against
+        /// SenkouB, 26 by the close against the Senkou cloud, 27 by Total against its average and
+        /// 28 by the ATR band zone that holds the close.
         /// </summary>
         public double DALDARA;
         public DALDARA_HK_OB20_RWI_4_Thru_80_IC_ATR_Bands_PL_Dots()
@@ -56,7 +59,7 @@
             AddParam("TenkanPeriod", "9", "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.DEFAULT);
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.DEFAULT);
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.DEFAULT);
+            AddParam("DALDARA", "2", "0", "28", "", FormulaParamType.DEFAULT);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -82,7 +85,8 @@
             TR.Name = "TR";
             // The bands are Base plus or minus TR times 1.618, 2.618, 4.25 and 6.85, and they are
             // symmetric about Base. With Base 100 and TR 2, UB1 is 103.236, UB2 105.236, UB3 108.5
-            // and UB4 113.7, while LB1 is 96.764 and LB4 86.3.
+            // and UB4 113.7, while LB1 is 96.764 and LB4 86.3. DALDARA 28 uses these eight lines
+            // as the edges of its nine price zones.
             FormulaData UB4 = Base + 6.85 * TR;
             UB4.Name = "UB4";
             UB4.SetAttrs("width2,colorGray");
@@ -140,6 +144,8 @@
             MnTK.Name = "MnTK";
             FormulaData MxTK = MAX(Tenkan, Kijun);
             MxTK.Name = "MxTK";
+            // BLTK and BRTK tell which of the two lines is on top, with a tie on the BLTK side.
+            // DALDARA 24 colours bars by them.
             FormulaData BLTK = (Tenkan >= Kijun);
             BLTK.Name = "BLTK";
             FormulaData BRTK = (Tenkan < Kijun);
@@ -156,11 +162,14 @@
             SenkouB.Name = "SenkouB";
             SenkouB.SetAttrs("Colorred");
             // MnSAB and MxSAB are the lower and upper edges of the Senkou cloud, whichever of the
-            // two lines happens to be on top.
+            // two lines happens to be on top. They bound the cloud fills and the price zones of
+            // DALDARA 26.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
             FormulaData MxSAB = MAX(SenkouA, SenkouB);
             MxSAB.Name = "MxSAB";
+            // BLSAB and BRSAB tell which Senkou line is on top, with a tie on the BLSAB side.
+            // DALDARA 25 colours bars by them.
             FormulaData BLSAB = (SenkouA >= SenkouB);
             BLSAB.Name = "BLSAB";
             FormulaData BRSAB = (SenkouA < SenkouB);
@@ -389,6 +398,9 @@
             FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
             Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
+            // TotalA is the 5-bar average of Total, the current bar included. DALDARA 27 compares
+            // the two: after 10, 12, 14 and 16, a Total of 15 is down on the previous bar but
+            // still above its average of 13.4.
             FormulaData TotalA = MA(Total, 5);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
@@ -402,8 +414,8 @@
             CloseDn.Name = "CloseDn";
             // DALDARA picks one colouring rule. 1 compares Total with the previous bar. 2 through 21
             // read A1 through A20, so the offset is one (DALDARA 5 reads A4). 22 and 23 are handled by
-            // AA5 to AA16. Any other value, including the default range floor of 0, leaves AA1 to
-            // AA16 all NaN, so no bars are recoloured.
+            // AA5 to AA16, and 24 through 28 by AA17 to AA52. Any other value, including the default
+            // range floor of 0, leaves AA1 to AA52 all NaN, so no bars are recoloured.
             FormulaData AA1 = IF(DALDARA == 1 & Total < (REF(Total, 1)) & (Closeup), STOCK, IF(DALDARA == 2 & A1 == 0 & Closeup, STOCK, IF(DALDARA == 3 & A2 == 0 & Closeup, STOCK, IF(DALDARA == 4 & A3 == 0 & Closeup, STOCK, IF(DALDARA == 5 & A4 == 0 & Closeup, STOCK, IF(DALDARA == 6 & A5 == 0 & Closeup, STOCK, IF(DALDARA == 7 & A6 == 0 & Closeup, STOCK, IF(DALDARA == 8 & A7 == 0 & Closeup, STOCK, IF(DALDARA == 9 & A8 == 0 & Closeup, STOCK, IF(DALDARA == 10 & A9 == 0 & Closeup, STOCK, IF(DALDARA == 11 & A10 == 0 & Closeup, STOCK, IF(DALDARA == 12 & A11 == 0 & Closeup, STOCK, IF(DALDARA == 13 & A12 == 0 & Closeup, STOCK, IF(DALDARA == 14 & A13 == 0 & Closeup, STOCK, IF(DALDARA == 15 & A14 == 0 & Closeup, STOCK, IF(DALDARA == 16 & A15 == 0 & Closeup, STOCK, IF(DALDARA == 17 & A16 == 0 & Closeup, STOCK, IF(DALDARA == 18 & A17 == 0 & Closeup, STOCK, IF(DALDARA == 19 & A18 == 0 & Closeup, STOCK, IF(DALDARA == 20 & A19 == 0 & Closeup, STOCK, IF(DALDARA == 21 & A20 == 0 & Closeup, STOCK, double.NaN)))))))))))))))))))));
             AA1.Name = "AA1";
             AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -462,7 +474,132 @@
             FormulaData AA16 = IF(DALDARA == 23 & (CLOSE >= MnTK) & (CLOSE < MxTK) & (CloseDn), STOCK, double.NaN);
             AA16.Name = "AA16";
             AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Text visibility is turned off for all sixteen colouring series, as was done earlier
+
+            // DALDARA 24 colours by the order of Tenkan and Kijun alone, wherever the close is. Equal
+            // lines count as bullish, because BLTK includes the tie.
+            FormulaData AA17 = IF(DALDARA == 24 & (BRTK) & (Closeup), STOCK, double.NaN);
+            AA17.Name = "AA17";
+            AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA18 = IF(DALDARA == 24 & (BRTK) & (CloseDn), STOCK, double.NaN);
+            AA18.Name = "AA18";
+            AA18.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA19 = IF(DALDARA == 24 & (BLTK) & (Closeup), STOCK, double.NaN);
+            AA19.Name = "AA19";
+            AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA20 = IF(DALDARA == 24 & (BLTK) & (CloseDn), STOCK, double.NaN);
+            AA20.Name = "AA20";
+            AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // DALDARA 25 does the same for the order of SenkouA and SenkouB, so the bars take the
+            // direction of the cloud plotted at that bar.
+            FormulaData AA21 = IF(DALDARA == 25 & (BRSAB) & (Closeup), STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA22 = IF(DALDARA == 25 & (BRSAB) & (CloseDn), STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA23 = IF(DALDARA == 25 & (BLSAB) & (Closeup), STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA24 = IF(DALDARA == 25 & (BLSAB) & (CloseDn), STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // DALDARA 26 uses the three-zone scheme of DALDARA 23 against the edges of the Senkou
+            // cloud: red below it, blue at or above its top, and gold inside it.
+            FormulaData AA25 = IF(DALDARA == 26 & (CLOSE < MnSAB) & (Closeup), STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA26 = IF(DALDARA == 26 & (CLOSE < MnSAB) & (CloseDn), STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA27 = IF(DALDARA == 26 & (CLOSE >= MxSAB) & (Closeup), STOCK, double.NaN);
+            AA27.Name = "AA27";
+            AA27.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA28 = IF(DALDARA == 26 & (CLOSE >= MxSAB) & (CloseDn), STOCK, double.NaN);
+            AA28.Name = "AA28";
+            AA28.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA29 = IF(DALDARA == 26 & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (Closeup), STOCK, double.NaN);
+            AA29.Name = "AA29";
+            AA29.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+            FormulaData AA30 = IF(DALDARA == 26 & (CLOSE >= MnSAB) & (CLOSE < MxSAB) & (CloseDn), STOCK, double.NaN);
+            AA30.Name = "AA30";
+            AA30.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // DALDARA 27 colours by Total against TotalA. A Total equal to its average counts as
+            // bullish, so a run of unchanged counts keeps the blue colour.
+            FormulaData AA31 = IF(DALDARA == 27 & (Total < TotalA) & (Closeup), STOCK, double.NaN);
+            AA31.Name = "AA31";
+            AA31.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA32 = IF(DALDARA == 27 & (Total < TotalA) & (CloseDn), STOCK, double.NaN);
+            AA32.Name = "AA32";
+            AA32.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA33 = IF(DALDARA == 27 & (Total >= TotalA) & (Closeup), STOCK, double.NaN);
+            AA33.Name = "AA33";
+            AA33.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA34 = IF(DALDARA == 27 & (Total >= TotalA) & (CloseDn), STOCK, double.NaN);
+            AA34.Name = "AA34";
+            AA34.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            // DALDARA 28 colours by the ATR band zone that holds the close, from below LB4 up to UB4
+            // and beyond. A close exactly on a band belongs to the zone above that band, so the
+            // nine zones never overlap. With Base 100 and TR 2, a close of 104 lies between UB1
+            // and UB2 and is cyan.
+            FormulaData AA35 = IF(DALDARA == 28 & (CLOSE < LB4) & (Closeup), STOCK, double.NaN);
+            AA35.Name = "AA35";
+            AA35.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA36 = IF(DALDARA == 28 & (CLOSE < LB4) & (CloseDn), STOCK, double.NaN);
+            AA36.Name = "AA36";
+            AA36.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA37 = IF(DALDARA == 28 & (CLOSE >= LB4) & (CLOSE < LB3) & (Closeup), STOCK, double.NaN);
+            AA37.Name = "AA37";
+            AA37.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+            FormulaData AA38 = IF(DALDARA == 28 & (CLOSE >= LB4) & (CLOSE < LB3) & (CloseDn), STOCK, double.NaN);
+            AA38.Name = "AA38";
+            AA38.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+            FormulaData AA39 = IF(DALDARA == 28 & (CLOSE >= LB3) & (CLOSE < LB2) & (Closeup), STOCK, double.NaN);
+            AA39.Name = "AA39";
+            AA39.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORMagenta");
+            FormulaData AA40 = IF(DALDARA == 28 & (CLOSE >= LB3) & (CLOSE < LB2) & (CloseDn), STOCK, double.NaN);
+            AA40.Name = "AA40";
+            AA40.SetAttrs("width2,MONOSTOCK,BRUSHMagenta,COLORMagenta");
+            FormulaData AA41 = IF(DALDARA == 28 & (CLOSE >= LB2) & (CLOSE < LB1) & (Closeup), STOCK, double.NaN);
+            AA41.Name = "AA41";
+            AA41.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLOROrange");
+            FormulaData AA42 = IF(DALDARA == 28 & (CLOSE >= LB2) & (CLOSE < LB1) & (CloseDn), STOCK, double.NaN);
+            AA42.Name = "AA42";
+            AA42.SetAttrs("width2,MONOSTOCK,BRUSHOrange,COLOROrange");
+            FormulaData AA43 = IF(DALDARA == 28 & (CLOSE >= LB1) & (CLOSE < UB1) & (Closeup), STOCK, double.NaN);
+            AA43.Name = "AA43";
+            AA43.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGray");
+            FormulaData AA44 = IF(DALDARA == 28 & (CLOSE >= LB1) & (CLOSE < UB1) & (CloseDn), STOCK, double.NaN);
+            AA44.Name = "AA44";
+            AA44.SetAttrs("width2,MONOSTOCK,BRUSHGray,COLORGray");
+            FormulaData AA45 = IF(DALDARA == 28 & (CLOSE >= UB1) & (CLOSE < UB2) & (Closeup), STOCK, double.NaN);
+            AA45.Name = "AA45";
+            AA45.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+            FormulaData AA46 = IF(DALDARA == 28 & (CLOSE >= UB1) & (CLOSE < UB2) & (CloseDn), STOCK, double.NaN);
+            AA46.Name = "AA46";
+            AA46.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+            FormulaData AA47 = IF(DALDARA == 28 & (CLOSE >= UB2) & (CLOSE < UB3) & (Closeup), STOCK, double.NaN);
+            AA47.Name = "AA47";
+            AA47.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+            FormulaData AA48 = IF(DALDARA == 28 & (CLOSE >= UB2) & (CLOSE < UB3) & (CloseDn), STOCK, double.NaN);
+            AA48.Name = "AA48";
+            AA48.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA49 = IF(DALDARA == 28 & (CLOSE >= UB3) & (CLOSE < UB4) & (Closeup), STOCK, double.NaN);
+            AA49.Name = "AA49";
+            AA49.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+            FormulaData AA50 = IF(DALDARA == 28 & (CLOSE >= UB3) & (CLOSE < UB4) & (CloseDn), STOCK, double.NaN);
+            AA50.Name = "AA50";
+            AA50.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+            FormulaData AA51 = IF(DALDARA == 28 & (CLOSE >= UB4) & (Closeup), STOCK, double.NaN);
+            AA51.Name = "AA51";
+            AA51.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlack");
+            FormulaData AA52 = IF(DALDARA == 28 & (CLOSE >= UB4) & (CloseDn), STOCK, double.NaN);
+            AA52.Name = "AA52";
+            AA52.SetAttrs("width2,MONOSTOCK,BRUSHBlack,COLORBlack");
+            // Text visibility is turned off for all fifty-two colouring series, as was done earlier
             // for the bands, the Ichimoku lines and the pivot lines.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
@@ -480,11 +617,48 @@
             SETTEXTVISIBLE(AA14, false);
             SETTEXTVISIBLE(AA15, false);
             SETTEXTVISIBLE(AA16, false);
-
-            // The package holds 41 series: the nine bands, five Ichimoku lines, six fills, DD,
-            // DD1, WD, the two pivot fills, and AA1 to AA16. MID, Base, A, TR, the RWI series, the
-            // A flags and Total are used only to compute these.
-            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TKS, RTKS, SUP, CL, TKU, TKD, DD, DD1, WD, PLG, PLR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16 }, string.Empty);
+            SETTEXTVISIBLE(AA17, false);
+            SETTEXTVISIBLE(AA18, false);
+            SETTEXTVISIBLE(AA19, false);
+            SETTEXTVISIBLE(AA20, false);
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+            SETTEXTVISIBLE(AA27, false);
+            SETTEXTVISIBLE(AA28, false);
+            SETTEXTVISIBLE(AA29, false);
+            SETTEXTVISIBLE(AA30, false);
+            SETTEXTVISIBLE(AA31, false);
+            SETTEXTVISIBLE(AA32, false);
+            SETTEXTVISIBLE(AA33, false);
+            SETTEXTVISIBLE(AA34, false);
+            SETTEXTVISIBLE(AA35, false);
+            SETTEXTVISIBLE(AA36, false);
+            SETTEXTVISIBLE(AA37, false);
+            SETTEXTVISIBLE(AA38, false);
+            SETTEXTVISIBLE(AA39, false);
+            SETTEXTVISIBLE(AA40, false);
+            SETTEXTVISIBLE(AA41, false);
+            SETTEXTVISIBLE(AA42, false);
+            SETTEXTVISIBLE(AA43, false);
+            SETTEXTVISIBLE(AA44, false);
+            SETTEXTVISIBLE(AA45, false);
+            SETTEXTVISIBLE(AA46, false);
+            SETTEXTVISIBLE(AA47, false);
+            SETTEXTVISIBLE(AA48, false);
+            SETTEXTVISIBLE(AA49, false);
+            SETTEXTVISIBLE(AA50, false);
+            SETTEXTVISIBLE(AA51, false);
+            SETTEXTVISIBLE(AA52, false);
+
+            // The package holds 77 series: the nine bands, five Ichimoku lines, six fills, DD,
+            // DD1, WD, the two pivot fills, and AA1 to AA52. MID, Base, A, TR, the RWI series, the
+            // A flags, Total and TotalA are used only to compute these. AA17 to AA52 come last, so
+            // the 41 series before them keep their positions.
+            return new FormulaPackage(new FormulaData[] { UB4, UB3, UB2, UB1, CEN, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, TKS, RTKS, SUP, CL, TKU, TKD, DD, DD1, WD, PLG, PLR, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24, AA25, AA26, AA27, AA28, AA29, AA30, AA31, AA32, AA33, AA34, AA35, AA36, AA37, AA38, AA39, AA40, AA41, AA42, AA43, AA44, AA45, AA46, AA47, AA48, AA49, AA50, AA51, AA52 }, string.Empty);
         }
 
         /// <summary>
